The update tests cover only one path: a single download of one payload after an update is found. A second download could hand back a copy left by an earlier one and still pass, since each copy is deleted at once and nothing checks that one download opens exactly one file. Nothing shows that no update is offered when the installed version is the latest or newer, or that the window follows the newest check rather than an earlier result. These tests are wanted so update regressions show up before release.

The update test today reads the stand-in's hub.json, takes the installer named for this platform from the latest entry and replaces it with 3 × 1024 × 1024 random bytes. It runs a check with version 3.0.0, builds a VmCheckUpdateWindow, runs ExecuteCommand once and finds the downloaded file through the last "[launcher] " log entry that ends with the installer name. It compares the bytes, deletes the file at once, checks that progress rises and ends at 1.0 with "(100%)" in the text, and checks that the window closed. That is a good test of one happy path, and it is the only one.

The first gap is repetition. The test downloads once into a clean place, so an app that reuses a file left by an earlier download (skipping the fetch because the name already exists, or opening an old copy) passes easily. On a first download there is no earlier copy. The test also deletes that copy right after comparing it. So even a second run of the test in the same session starts clean again. To catch stale reuse, the test has to download twice with different payloads and keep the first copy on disk while the second runs.

So I turn the body into two rounds. The first round serves 3,145,728 random bytes and the second 2,097,152. The lengths differ, so the payloads can never match by accident, and 2 MB is still large enough to give several progress steps. Each round rewrites the served installer, runs the check with 3.0.0, builds a fresh view model, records progress, downloads and then asserts everything the old test asserted: the bytes equal that round's content, some progress lies strictly between 0 and 1, progress equals its ascending copy, the last value is 1.0, the text ends with "(100%)", and the window closed. None of these checks is loosened. They now run twice, and the byte check on the second round is the one that catches a stale file.

The copies are no longer deleted inside the round. Each opened path goes into a list, and the outer finally block deletes them all after writing the served installer back. If the app writes both rounds to the same path, the list holds that path twice. The second File.Delete then finds nothing, and File.Delete does not throw for a missing file, so no Distinct is needed. I keep the served-bytes restore as the first thing in the finally block, as it is today, so the stand-in is repaired before any deletion could fail.

The second sharpening is the launcher count. Today the test takes the last matching log line. If the app launched the installer twice, or if a launch had been logged by an earlier test and this download launched nothing, the Last lookup might still land on a line and the test would go on. I count the "[launcher] " entries ending with the name before ExecuteCommand and assert one more afterwards. The fixture log is probably a plain sequence of strings, and it already supports Last with a predicate, so the LINQ Count with the same predicate fits it.

The third piece is the reading of hub.json. Both the download test and the new test need the cloud folder, the latest entry and the platform's installer name. I move the three reads into one private static helper that returns a tuple. The comment about the name being picked per platform moves with it and now speaks of the tests in the plural. The download test deconstructs the tuple into cloud, latest and name, so its later uses of latest["version"] and name stay as they are. The WhatsNew hash test also builds the cloud path, but it reads a different file and is not about updates, so I leave it alone.

The fourth piece is the negative case. Today nothing shows that CheckHubUpdate returns false when there is nothing to install, or that the update window then offers no download. I add a theory with one int parameter that counts majors ahead of the latest version. With 0 the installed version is the latest version itself, parsed from latest["version"]. With 1 it is a new Version whose major is one more, with zero minor and build. For instance, if hub.json named 3.2.0, the cases would be 3.2.0 and 4.0.0. In both, the check must return false.

I do not build the equal case as new Version(major, 0, 0), because for a latest such as 3.2.0 that gives 3.0.0. That is older, and the check would rightly report an update. Using the parsed version itself avoids that. The parse does probably assume the version is a dotted string Version.Parse accepts. The existing test already formats that token into the "latest version" text, so it is most likely such a string.

The theory also checks that state does not stick. Before the no-update check, it runs the same 3.0.0 check that finds an update, as the download test does, and asserts true. Then the current or newer version must give false, and a VmCheckUpdateWindow built and initialized afterwards must have IsEnabledExecuteButton false. If the checker kept the earlier "update found" result, or the window read it from somewhere that is not overwritten, the button would stay enabled and the test would fail. The download test asserts the button is true right after a positive check, so asserting false right after a negative one is the matching expectation. I keep the signed-in value in a local so both checks use the same session, rather than signing in twice.

The order between tests does not matter. The new theory leaves the checker in its "no update" state, but every round of the download test runs its own 3.0.0 check before building its window. Nothing else in this class reads the update result. I do not add a restore step, because there is no prior state worth restoring. The app's start probably runs its own check anyway.

Compared with today, a run of the download test serves 3,145,728 bytes, downloads once and deletes the copy at once. Under the new lines it serves 3,145,728 bytes and then 2,097,152 bytes, downloads twice, expects each launch count to rise by exactly one, and deletes both copies only at the end. If the app opened the first file again in the second round, that round's byte comparison would see 3,145,728 bytes where 2,097,152 are expected and fail. The old test has no way to notice that.

I considered other shapes. One was a separate test that downloads once, leaves the copy and relies on a later test to find it. That ties the tests to run order, which xUnit does not promise within a collection. Another was making the download test a theory over sizes. Each case would still delete its own copy and restore the installer, so the second case would start clean, which defeats the point. A single test with two rounds keeps the leftover from round one in place on purpose, and that is the whole point.

What the tests now pin down is this. The file opened is the one just downloaded, and each download opens exactly once. Progress rises monotonically to completion on every run. An installed version that is the latest or newer gives no update and a disabled execute button, even right after an earlier check found one. The stand-in's installer is always written back, and every downloaded copy that reaches the list is removed, whatever assertion fails.

@@ -25,6 +25,19 @@
         private readonly AppFixture _app;
 
         public SettingsTests(AppFixture app) => _app = app;
+
+        /// <summary>
+        /// Reads the stand-in's hub.json and returns its cloud folder, its latest entry and the
+        /// installer that entry names for this platform.
+        /// </summary>
+        private static (string Cloud, JToken Latest, string Installer) StandInHub()
+        {
+            var cloud = Path.Combine(Environment.GetEnvironmentVariable("CONNECTHUB_STANDIN_DATA"), "cloud");
+            var latest = JObject.Parse(File.ReadAllText(Path.Combine(cloud, "hub.json")))["latest"];
+            // The installer name is picked per platform from hub.json's latest entry, so the tests
+            // read the file the app is going to ask for.
+            return (cloud, latest, (string)latest["installers"][OperatingSystem.IsWindows() ? "windows" : "maccatalyst"]);
+        }
 
         [Fact]
         public async Task EachSettingsScreenIsCreatedInTheRunningAppWithAllItsBindingsFound()
@@ -154,59 +167,88 @@
         [Fact]
         public async Task UpdateDownloadsTheInstallerFromTheCloudWithProgress()
         {
-            // The stand-in serves the installer its hub.json names for this platform: a bigger one
-            // for this test, so that the download takes steps.
-            var cloud = Path.Combine(Environment.GetEnvironmentVariable("CONNECTHUB_STANDIN_DATA"), "cloud");
-            var latest = JObject.Parse(File.ReadAllText(Path.Combine(cloud, "hub.json")))["latest"];
-            // The installer name is picked per platform from hub.json's latest entry, so the test
-            // reads the file the app is going to ask for.
-            var name = (string)latest["installers"][OperatingSystem.IsWindows() ? "windows" : "maccatalyst"];
+            // The stand-in serves the installer its hub.json names for this platform. The test
+            // serves two different payloads in turn, so that a second download cannot pass by
+            // reusing the file left by the first.
+            var (cloud, latest, name) = StandInHub();
             var installer = Path.Combine(cloud, "downloads", name);
             // The served installer is kept in memory and written back in the finally block.
             var served = File.ReadAllBytes(installer);
-            // 3 × 1024 × 1024 = 3,145,728 random bytes make the download large enough to report
-            // several progress steps.
-            var content = RandomNumberGenerator.GetBytes(3 * 1024 * 1024);
-            File.WriteAllBytes(installer, content);
+            // Every downloaded copy is collected and deleted in the finally block, only after both
+            // rounds, so that the second round still finds whatever the first one left behind.
+            var downloaded = new List<string>();
             try
             {
-                // Version 3.0.0 is passed as the installed version; the check is expected to
-                // report an update.
-                Assert.True(await ConnectHubVersionChecker.CheckHubUpdate(await CloudStandInTests.SignedIn(), new Version(3, 0, 0)));
-
-                bool closed = false;
-                var vm = new VmCheckUpdateWindow(() => closed = true);
-                vm.Initialize();
-                Assert.Equal((string.Format(Resources.CheckUpdateWindow_LatestVersion, latest["version"]), true), (vm.LatestVersion, vm.IsEnabledExecuteButton));
-                var progress = new List<double>();
-                // Every ProgressValue change is recorded, so the sequence of steps can be checked
-                // afterwards.
-                vm.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(vm.ProgressValue)) { progress.Add(vm.ProgressValue); } };
-                await vm.ExecuteCommand.ExecuteAsync(new Popup());
-
-                // The launcher entry ends with the installer name, and slicing off the prefix
-                // leaves the path of the downloaded file.
-                var opened = _app.Log.Last(l => l.StartsWith("[launcher] ") && l.EndsWith(name))["[launcher] ".Length..];
-                try
-                {
+                // 3 × 1024 × 1024 = 3,145,728 and 2 × 1024 × 1024 = 2,097,152 random bytes make
+                // each download large enough to report several progress steps, and the different
+                // lengths keep the two payloads apart even by size.
+                foreach (var size in new[] { 3 * 1024 * 1024, 2 * 1024 * 1024 })
+                {
+                    var content = RandomNumberGenerator.GetBytes(size);
+                    File.WriteAllBytes(installer, content);
+                    // Version 3.0.0 is passed as the installed version; the check is expected to
+                    // report an update.
+                    Assert.True(await ConnectHubVersionChecker.CheckHubUpdate(await CloudStandInTests.SignedIn(), new Version(3, 0, 0)));
+
+                    bool closed = false;
+                    var vm = new VmCheckUpdateWindow(() => closed = true);
+                    vm.Initialize();
+                    Assert.Equal((string.Format(Resources.CheckUpdateWindow_LatestVersion, latest["version"]), true), (vm.LatestVersion, vm.IsEnabledExecuteButton));
+                    var progress = new List<double>();
+                    // Every ProgressValue change is recorded, so the sequence of steps can be
+                    // checked afterwards.
+                    vm.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(vm.ProgressValue)) { progress.Add(vm.ProgressValue); } };
+                    // Launcher entries for this installer are counted before the download, so the
+                    // round can check that it opened exactly one more.
+                    int launches = _app.Log.Count(l => l.StartsWith("[launcher] ") && l.EndsWith(name));
+                    await vm.ExecuteCommand.ExecuteAsync(new Popup());
+
+                    Assert.Equal(launches + 1, _app.Log.Count(l => l.StartsWith("[launcher] ") && l.EndsWith(name)));
+                    // The launcher entry ends with the installer name, and slicing off the prefix
+                    // leaves the path of the downloaded file.
+                    var opened = _app.Log.Last(l => l.StartsWith("[launcher] ") && l.EndsWith(name))["[launcher] ".Length..];
+                    downloaded.Add(opened);
+                    // In the second round this fails if the app opened the first round's copy.
                     Assert.Equal(content, File.ReadAllBytes(opened));
-                }
-                finally
-                {
-                    // The downloaded copy is deleted even if the byte comparison fails.
+                    Assert.Contains(progress, p => p > 0 && p < 1);
+                    // Order() returns an ascending copy, so equality means the progress never went
+                    // backwards.
+                    Assert.Equal(progress.Order(), progress);
+                    Assert.Equal((1.0, true), (progress.Last(), vm.ProgressText.EndsWith("(100%)")));
+                    Assert.True(closed);
+                }
+            }
+            finally
+            {
+                File.WriteAllBytes(installer, served);
+                // The downloaded copies are deleted even if an assertion fails. Deleting a path a
+                // second time does nothing, so a shared download path needs no special case.
+                foreach (var opened in downloaded)
+                {
                     File.Delete(opened);
                 }
-                Assert.Contains(progress, p => p > 0 && p < 1);
-                // Order() returns an ascending copy, so equality means the progress never went
-                // backwards.
-                Assert.Equal(progress.Order(), progress);
-                Assert.Equal((1.0, true), (progress.Last(), vm.ProgressText.EndsWith("(100%)")));
-                Assert.True(closed);
-            }
-            finally
-            {
-                File.WriteAllBytes(installer, served);
-            }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task NoUpdateIsOfferedOnceTheInstalledVersionIsCurrentOrNewer(int majorsAhead)
+        {
+            var (_, latest, _) = StandInHub();
+            var current = Version.Parse((string)latest["version"]);
+            // With no major ahead the installed version is the latest itself; with one it is a
+            // later major than the cloud knows of.
+            var installed = majorsAhead == 0 ? current : new Version(current.Major + majorsAhead, 0, 0);
+            var signedIn = await CloudStandInTests.SignedIn();
+            // A found update is checked first, so the window has to follow the later check
+            // instead of keeping what the earlier one found.
+            Assert.True(await ConnectHubVersionChecker.CheckHubUpdate(signedIn, new Version(3, 0, 0)));
+            Assert.False(await ConnectHubVersionChecker.CheckHubUpdate(signedIn, installed));
+
+            var vm = new VmCheckUpdateWindow(() => { });
+            vm.Initialize();
+            Assert.False(vm.IsEnabledExecuteButton);
         }
 
         [Fact]
